The native-ad view binder exposes one property per view role (title, icon, description, rating and so on), and its builder has one setter per role. Code that decides at run time which roles to wire up has no single entry point. Examples are a layout table or a loop over roles that a template supports. Such code has to repeat an eleven-way switch over the properties or setters, and keep it in step with the bound names by hand.

Add role-keyed access:
- reading a role's id from a binder,
- writing a role's id to a binder,
- setting a role's id on a builder.

These must behave exactly like the existing per-role members. That includes managed overrides of the builder setters.

Today every role on the binder is its own property, such as IconViewId or TitleViewId. Each one crosses JNI on every get and set, using a "name.I" key looked up in the class's member table. The builder mirrors this with one virtual setter per role. Each setter funnels through InvokeIntSetter with the Java method name and returns whatever builder Java hands back. That works when the caller knows the role at compile time. A caller whose role comes from data has no such help. It has to write its own switch that maps a role to a property or setter, and every caller repeats that mapping.

The fix is a small public enumeration of the roles, nested in the binder since it describes the binder's fields. The roles are ActionButton, ActionMenu, Advertiser, ContentHost, ContentPlaceHolder, Description, Icon, Rating, ServedByStory, SocialContext and Title. That is one member per instance property, in the same order as the properties. On the binder I add GetViewId(role) and SetViewId(role, value). On the builder I add SetViewId(role, p0), which returns the builder so it still chains into Build.

For the binder, the role-keyed methods must hit exactly the same Java fields as the properties. I map each role to the same "name.I" key string the property uses, in a private static helper. The reads and writes then go through _members.InstanceFields just as the properties do. This keeps the new path in lockstep with the old one. GetViewId(ViewRole.Icon) reads "iconViewId.I" on this instance, the same value IconViewId returns. Nothing is cached in managed code, so a value Java rewrites is seen by both paths at once.

An alternative for the binder is to switch over the role and call the properties themselves. That would work too, since the properties are not virtual and the class is sealed. But it means two levels of dispatch for no gain. A key table also sits next to the existing key strings, where a reviewer can compare spellings.

The spelling matters most for ContentPlaceHolder. Its key is "contentPlaceHolderId.I", without "View", unlike every neighbour. The existing comment on ContentPlaceHolderId already warns about this. I extend it so it also covers the role lookup, because a slip in the helper would make the field lookup fail only when that role is used.

For the builder I deliberately do not map roles to Java method names and call InvokeIntSetter directly. The setters are public virtual, and each has a handler registered so a managed subclass can override it. A role-keyed setter that skipped the managed method would quietly bypass such an override when called from managed code. So the builder's SetViewId switches over the role and calls the matching virtual setter. SetViewId(ViewRole.Title, 5) then behaves exactly like SetTitleViewId(5), override included, and returns the same wrapped builder.

Because that method is not a Java method, it gets no Register attribute, handler getter or n_ callback. It is also not virtual. There is nothing on the Java side for it to override or be reached from. It is purely a managed convenience over the existing bound members.

Five of those setters carry [Obsolete("deprecated")]: SetActionMenuViewId, SetAdvertiserViewId, SetRatingViewId, SetServedByStoryViewId and SetSocialContextViewId. Calling them from a non-obsolete method raises CS0618 warnings. I cannot mark SetViewId obsolete as a whole, because most roles are not deprecated. So I suppress warning 0618 around that one method and restore it straight after. The deprecation still applies to anyone who calls those setters by name.

The trade-off is that a caller who passes ViewRole.Rating gets no compile-time warning. I accept that for a run-time role. I say in the doc comment that deprecated roles are still accepted and forwarded.

The binder's fields for those same roles are not marked obsolete. The binder-side methods therefore need no suppression.

An out-of-range role is the main edge case. C# lets any int be cast to the enum, so (ViewRole)42 is a legal argument. Both switches end in a default branch that throws ArgumentOutOfRangeException naming the "role" parameter, with the message "Unknown view role.". This happens before any JNI call, so no bogus key reaches the member table and no Java method runs. The value passed for the id itself is forwarded unchanged, as with the existing setters. Negative numbers, zero and IntUndefined all go to Java as they are, and any validation stays on the Java side.

Two examples. Today, a caller holding ViewRole.ContentPlaceHolder and the id 12 has nothing to call. It needs its own switch ending in SetContentPlaceHolderId(12). With the new code, builder.SetViewId(ViewRole.ContentPlaceHolder, 12) invokes SetContentPlaceHolderId(12). That performs the virtual Java call "setContentPlaceHolderId.(I)L...$Builder;" and returns the wrapped builder. On a built binder, binder.GetViewId(ViewRole.ContentPlaceHolder) reads "contentPlaceHolderId.I" and returns 12 if the Java build copied it across. For (ViewRole)42, both methods throw before touching JNI.

Nothing existing changes. The per-role properties and setters, their keys, their handlers and their Register attributes stay as they are. Only new members are introduced, so current callers compile and behave identically. The enum is a plain managed type and does not need a Java peer or a Register attribute. I also add a sentence to the file's header comment, so the overview mentions the role-keyed path next to the per-role members it maps onto.

A test should pin down a few things. For every role, SetViewId followed by GetViewId on a binder round-trips. It should also agree with the role's own property in both directions, which catches a key typo, especially the ContentPlaceHolder one. On the builder, a managed subclass that overrides SetIconViewId should see its override run when SetViewId(ViewRole.Icon, n) is called. Each deprecated role should still reach its Java setter. Finally, an undefined enum value should throw ArgumentOutOfRangeException from both the binder and the builder methods.

@@ -5,7 +5,9 @@
  * setter calls that each pass one int to Java and wrap the builder it returns, then calls Build to
  * get the binder. The two classes share no state beyond their static member tables, which resolve
  * field and method IDs from name-and-signature strings. The n_ callbacks and their handler getters
- * let Java calls reach managed overrides of the builder's virtual methods.
+ * let Java calls reach managed overrides of the builder's virtual methods. Callers that pick a
+ * role at run time can pass a ViewRole to the binder's GetViewId and SetViewId or to the
+ * builder's SetViewId, which map it onto the same Java field or setter as the per-role members.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -64,6 +66,26 @@
         }
 
         /// <summary>
+        /// Names each view role the binder holds an id for, one per instance property below, so a
+        /// role chosen at run time can be read, written or passed to the builder without picking
+        /// the matching property or setter by hand.
+        /// </summary>
+        public enum ViewRole
+        {
+            ActionButton,
+            ActionMenu,
+            Advertiser,
+            ContentHost,
+            ContentPlaceHolder,
+            Description,
+            Icon,
+            Rating,
+            ServedByStory,
+            SocialContext,
+            Title
+        }
+
+        /// <summary>
         /// A static Java field, so a write here changes the value seen by every binder and by Java
         /// code, not just by one instance.
         /// </summary>
@@ -111,7 +133,8 @@
 
         /// <summary>
         /// This key says "PlaceHolderId" without "View", unlike its neighbours, and it must match
-        /// the Java field name exactly.
+        /// the Java field name exactly, both here and in the role lookup used by GetViewId and
+        /// SetViewId.
         /// </summary>
         [Register("contentPlaceHolderId")]
         public int ContentPlaceHolderId
@@ -166,6 +189,59 @@
             // setter.
             get { return _members.InstanceFields.GetInt32Value("titleViewId.I", this); }
             set { _members.InstanceFields.SetValue("titleViewId.I", this, value); }
+        }
+
+        /// <summary>
+        /// Reads the id for a role chosen at run time; it crosses JNI to the same Java field as
+        /// the role's own property, so GetViewId(ViewRole.Icon) and IconViewId always agree.
+        /// </summary>
+        public int GetViewId(ViewRole role)
+        {
+            return _members.InstanceFields.GetInt32Value(GetFieldKey(role), this);
+        }
+
+        /// <summary>
+        /// Writes the id for a role chosen at run time straight into the Java field, like the
+        /// role's own property setter, bypassing the builder.
+        /// </summary>
+        public void SetViewId(ViewRole role, int value)
+        {
+            _members.InstanceFields.SetValue(GetFieldKey(role), this, value);
+        }
+
+        /// <summary>
+        /// Maps a role to the "name.signature" key of its Java int field; the keys are the same
+        /// strings the properties above use, and an undefined role throws before any JNI call.
+        /// </summary>
+        private static string GetFieldKey(ViewRole role)
+        {
+            switch (role)
+            {
+                case ViewRole.ActionButton:
+                    return "actionButtonViewId.I";
+                case ViewRole.ActionMenu:
+                    return "actionMenuViewId.I";
+                case ViewRole.Advertiser:
+                    return "advertiserViewId.I";
+                case ViewRole.ContentHost:
+                    return "contentHostViewId.I";
+                case ViewRole.ContentPlaceHolder:
+                    return "contentPlaceHolderId.I";
+                case ViewRole.Description:
+                    return "descriptionViewId.I";
+                case ViewRole.Icon:
+                    return "iconViewId.I";
+                case ViewRole.Rating:
+                    return "ratingViewId.I";
+                case ViewRole.ServedByStory:
+                    return "servedByStoryViewId.I";
+                case ViewRole.SocialContext:
+                    return "socialContextViewId.I";
+                case ViewRole.Title:
+                    return "titleViewId.I";
+                default:
+                    throw new ArgumentOutOfRangeException("role", role, "Unknown view role.");
+            }
         }
 
         /// <summary>
@@ -595,6 +671,44 @@
                 // setters end in Build.
                 return InvokeIntSetter("setTitleViewId", p0);
             }
+
+            /// <summary>
+            /// Sets the id for a role chosen at run time by calling that role's own setter, so a
+            /// managed override of the setter still runs and the returned builder chains into
+            /// Build. Deprecated roles are still accepted and forwarded like their setters.
+            /// </summary>
+#pragma warning disable 0618
+            public InneractiveNativeAdViewBinder.Builder SetViewId(ViewRole role, int p0)
+            {
+                switch (role)
+                {
+                    case ViewRole.ActionButton:
+                        return SetActionButtonViewId(p0);
+                    case ViewRole.ActionMenu:
+                        return SetActionMenuViewId(p0);
+                    case ViewRole.Advertiser:
+                        return SetAdvertiserViewId(p0);
+                    case ViewRole.ContentHost:
+                        return SetContentHostViewId(p0);
+                    case ViewRole.ContentPlaceHolder:
+                        return SetContentPlaceHolderId(p0);
+                    case ViewRole.Description:
+                        return SetDescriptionViewId(p0);
+                    case ViewRole.Icon:
+                        return SetIconViewId(p0);
+                    case ViewRole.Rating:
+                        return SetRatingViewId(p0);
+                    case ViewRole.ServedByStory:
+                        return SetServedByStoryViewId(p0);
+                    case ViewRole.SocialContext:
+                        return SetSocialContextViewId(p0);
+                    case ViewRole.Title:
+                        return SetTitleViewId(p0);
+                    default:
+                        throw new ArgumentOutOfRangeException("role", role, "Unknown view role.");
+                }
+            }
+#pragma warning restore 0618
         }
     }
 }
